The status-tab tests check only one or two classes per behaviour. A click is tested only on 2xx, a double-click only on 5xx, and the chart only when all six classes are present. If the control mixed up the 1xx, 3xx, 4xx or "None" colours or selections, nothing would catch it. Nothing checks a partly filled chart, or whether sessions captured while the tab is in the background show up on return. I want every class covered for click and double-click, a test for a chart with missing classes, and a test for sessions added while the tab is away.

The test class drives the plug-in through the stand-in host. It adds sessions to `ui.lvSessions`, calls `OnLoad`, selects the "Session Status" page, and then inspects private fields of `ShowSesionStates` by reflection. The default fixture in `OpenTab` holds seven sessions: one 101, two 200, one 302, one 404, one 503 and one with "-" as result. So each class has exactly one session except 2xx, which has two.

The existing checks are good but narrow. `ClickOnAClassColorsItsSessionsAndTotalResetsThem` raises `OnClick` only on `lbl200`. `DoubleClickOnAClassSelectsItsSessions` raises `OnDoubleClick` only on `lbl500`. The other four labels, `lbl100`, `lbl300`, `lbl400` and `lblNone`, are never clicked. If the control wired `lbl300` to the 4xx filter, or painted "None" sessions with the 3xx colour, every test would still pass. The per-class colours are known from the chart test: LightBlue, LightGreen, Plum, LightSalmon, Gold and LightYellow, in the order 1xx to None. The grid test confirms LightSalmon and Gold for 4xx and 5xx. So each label can be tested against its own colour without guessing.

Rather than write six copies of the click test, I use an xunit `Theory` with `InlineData`. `Color` values cannot be attribute arguments. So each case carries an index into a shared colour table and the expected result texts as one comma-separated string, for example `1, "200,200"`. The test splits that string and compares it with `Results(i => i.BackColor == ClassColors[index])`.

That needs two static tables on the class: the six class label names and the six colours in the same order. I also use them in the two places that already spell them out. `OpeningTheTabCountsSessionsByClass` builds its label names from the table plus "lblTotal". `ChartHasASliceInEachClassColor` builds its expected set from the colour table. The expected values and assertions in those tests do not change, only where the names and colours come from. Keeping one source for the order stops the new theories and the old facts from drifting apart.

For the click theory I keep the stronger checks of the 2xx test for every class. Every item is selected first. After the click no item may still be selected, the class's sessions carry the class colour, and the other `7 - expected.Length` sessions keep `ui.lvSessions.BackColor`. For `lbl400` under the present tests no click behaviour is asserted at all. Under the new theory, one item ("404") must be LightSalmon, six must keep the list colour, and none may be selected. For `lblNone` the "-" session must be LightYellow. None of the six class colours equals a list's normal window background, so the "keeps the list colour" count cannot accidentally include a coloured item.

I leave the existing 2xx click fact in place rather than folding it into the theory. It is the only test that also clicks Total afterwards and checks that all seven sessions go back to the list colour. I am adding cases, not thinning out the ones already there. The existing 5xx double-click fact likewise stays.

The double-click theory follows the same pattern with `Results(i => i.Selected)`. The `lbl200` case must select both "200" sessions, and `lblNone` must select only "-". Nothing is selected beforehand, exactly like the existing 5xx test, so any selected item comes from the double-click.

The chart test only ever sees all six classes present. The empty case gives no opaque pixels, but nothing checks a chart where some classes have no slice. A plausible bug is a zero-count class still drawing a sliver, or the colours shifting by one when a class is skipped. That would show up only with gaps. So I add a fact that adds three sessions of its own, two 200 and one 404, before calling `OpenTab(withSessions: false)`. Then the counts read "1xx: 0", "2xx: 2", "3xx: 0", "4xx: 1", "5xx: 0", "None: 0" and "Total: 3". The chart's opaque colours must be exactly LightGreen and LightSalmon. The comment in `OpenTab` says sessions are added before OnLoad, and that stays true here, because this test adds them before `OpenTab` runs `OnLoad`. The grid must hold one row, for the 404, since it lists error classes only.

The exact-set comparison on the chart rests on the same assumption the existing six-colour test already makes. The pie is drawn without blended edge pixels; otherwise the existing test could not pass either. So it is no new fragility.

The last gap is refreshing. `GridListsErrorSessionsInTheirClassColors` notes that leaving and reopening the tab runs `UpdateSummary` again. It uses that only to show the grid does not double up. It never adds a session in between, so a summary that was computed once and cached would pass. The new fact opens the tab, switches `SelectedIndex` to 0, adds a 500 session for "api.test" at "/pay", and selects the page again. Under the present suite nothing checks this. With the new fact, "5xx: 2" and "Total: 8" must appear. The grid must hold three real rows, and the third must be the new session, shown in Gold.

For that third row I assert the full cell list as the other grid test does. The status text for 500 is probably "Internal Server Error". The control evidently derives "Not Found" and "Service Unavailable" from the code, which matches the standard reason phrases, and 500's standard phrase is that one. The row order follows the session list order in the existing test (404 before 503), so the new 500 session, added last, is the last row.

Several edge cases come out of the fixture. The 2xx class is the only one with more than one session. Its cases in both theories therefore check that every matching session is coloured or selected, not just the first. The "None" class covers the non-numeric "-" result. The partial-chart fact covers classes with a count of zero between non-zero ones. None of the new tests loosen an existing assertion. All six places serve the same goal, which is to cover every status class and every path by which the summary is rebuilt.

Everything the new tests call already exists in this class or in xunit and WinForms as already used: `OpenTab`, `Field`, `Raise`, `Results`, `ChartColors`, `AddSession`, `Theory` and `InlineData`. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so no new using directive is needed.

@@ -15,6 +15,10 @@
     {
         private readonly MainForm ui = new MainForm();
         private TabPage page;
+
+        // The class labels and their colours share one order: 1xx, 2xx, 3xx, 4xx, 5xx, None.
+        private static readonly string[] ClassLabels = { "lbl100", "lbl200", "lbl300", "lbl400", "lbl500", "lblNone" };
+        private static readonly Color[] ClassColors = { Color.LightBlue, Color.LightGreen, Color.Plum, Color.LightSalmon, Color.Gold, Color.LightYellow };
 
         public SessionStatusTests()
         {
@@ -108,7 +112,7 @@
         {
             ShowSesionStates control = OpenTab();
 
-            string[] texts = new[] { "lbl100", "lbl200", "lbl300", "lbl400", "lbl500", "lblNone", "lblTotal" }
+            string[] texts = ClassLabels.Concat(new[] { "lblTotal" })
                 .Select(name => Field<Label>(control, name).Text).ToArray();
             Assert.Equal(new[] { "1xx: 1", "2xx: 2", "3xx: 1", "4xx: 1", "5xx: 1", "None: 1", "Total: 7" }, texts);
         }
@@ -138,8 +142,7 @@
             ShowSesionStates control = OpenTab();
 
             // One colour per class, in the order 1xx, 2xx, 3xx, 4xx, 5xx, None.
-            Color[] expected = { Color.LightBlue, Color.LightGreen, Color.Plum, Color.LightSalmon, Color.Gold, Color.LightYellow };
-            Assert.Equal(new HashSet<int>(expected.Select(c => c.ToArgb())), ChartColors(control));
+            Assert.Equal(new HashSet<int>(ClassColors.Select(c => c.ToArgb())), ChartColors(control));
             Assert.Equal(Cursors.Default, Field<PictureBox>(control, "picBoxChart").Cursor);
         }
 
@@ -166,6 +169,29 @@
             Assert.Equal(7, Results(i => i.BackColor == ui.lvSessions.BackColor).Length);
         }
 
+        [Theory]
+        [InlineData(0, "101")]
+        [InlineData(1, "200,200")]
+        [InlineData(2, "302")]
+        [InlineData(3, "404")]
+        [InlineData(4, "503")]
+        [InlineData(5, "-")]
+        public void ClickOnEachClassColorsOnlyItsSessions(int index, string results)
+        {
+            // Colors cannot be attribute arguments, so each case names its class by its index in
+            // ClassLabels and ClassColors.
+            ShowSesionStates control = OpenTab();
+            string[] expected = results.Split(',');
+            foreach (ListViewItem item in ui.lvSessions.Items)
+                item.Selected = true;
+
+            Raise(Field<Label>(control, ClassLabels[index]), "OnClick");
+
+            Assert.Equal(expected, Results(i => i.BackColor == ClassColors[index]));
+            Assert.Equal(7 - expected.Length, Results(i => i.BackColor == ui.lvSessions.BackColor).Length);
+            Assert.Empty(Results(i => i.Selected));
+        }
+
         [Fact]
         public void DoubleClickOnAClassSelectsItsSessions()
         {
@@ -174,6 +200,22 @@
             Raise(Field<Label>(control, "lbl500"), "OnDoubleClick");
 
             Assert.Equal(new[] { "503" }, Results(i => i.Selected));
+        }
+
+        [Theory]
+        [InlineData(0, "101")]
+        [InlineData(1, "200,200")]
+        [InlineData(2, "302")]
+        [InlineData(3, "404")]
+        [InlineData(4, "503")]
+        [InlineData(5, "-")]
+        public void DoubleClickOnEachClassSelectsOnlyItsSessions(int index, string results)
+        {
+            ShowSesionStates control = OpenTab();
+
+            Raise(Field<Label>(control, ClassLabels[index]), "OnDoubleClick");
+
+            Assert.Equal(results.Split(','), Results(i => i.Selected));
         }
 
         [Fact]
@@ -188,5 +230,39 @@
             Assert.DoesNotContain(Field<DataGridView>(control, "gridSessionDetails").Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
             Assert.Empty(ChartColors(control));
         }
+
+        [Fact]
+        public void ChartLeavesOutClassesWithoutSessions()
+        {
+            // Only 2xx and 4xx sessions exist, added before OnLoad just as OpenTab does, so the
+            // other four classes count zero and draw no slice.
+            AddSession("200", "HTTP", "a.test", "/");
+            AddSession("200", "HTTP", "a.test", "/app.js");
+            AddSession("404", "HTTPS", "b.test", "/gone");
+            ShowSesionStates control = OpenTab(withSessions: false);
+
+            Assert.Equal(new[] { "1xx: 0", "2xx: 2", "3xx: 0", "4xx: 1", "5xx: 0", "None: 0" }, ClassLabels.Select(name => Field<Label>(control, name).Text));
+            Assert.Equal("Total: 3", Field<Label>(control, "lblTotal").Text);
+            Assert.Single(Field<DataGridView>(control, "gridSessionDetails").Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+            Assert.Equal(new HashSet<int> { Color.LightGreen.ToArgb(), Color.LightSalmon.ToArgb() }, ChartColors(control));
+        }
+
+        [Fact]
+        public void ReopeningTheTabCountsSessionsAddedMeanwhile()
+        {
+            ShowSesionStates control = OpenTab();
+            // A session captured while another tab is shown must appear once the tab is selected
+            // again.
+            ui.tabsViews.SelectedIndex = 0;
+            AddSession("500", "HTTP", "api.test", "/pay");
+            ui.tabsViews.SelectedTab = page;
+
+            Assert.Equal("5xx: 2", Field<Label>(control, "lbl500").Text);
+            Assert.Equal("Total: 8", Field<Label>(control, "lblTotal").Text);
+            DataGridViewRow[] rows = Field<DataGridView>(control, "gridSessionDetails").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new object[] { "500", "Internal Server Error", "HTTP", "api.test", "/pay" }, rows[2].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(Color.Gold, rows[2].DefaultCellStyle.BackColor);
+        }
     }
 }
